An ignored event can be built from an Event, from a path with client info, or from typed values, but the rules for filling it are written out again in each constructor, clone method and conversion, so a new or corrected field is easily missed in one of them. Nor can an existing record be moved to another path safely: assigning Path leaves PathKey and Parent describing the old one. State each filling rule once, let a record be repointed with key and parent in step, let it be refilled from typed values, and let the revert flag be set from a bool. Stored text and existing calls must stay as they are.

The record keeps everything as text, and there are three sources it can be filled from: an Event, a path together with an IClientEventInfo, and a relative path with typed values. Each constructor spells out its own assignments. The refill from a path and info repeats the same derivation as the matching constructor, and its comment even says so. CloneMembersTo and ToEvent each carry one more full list of nine members, ID included.

The trouble with those lists is that nothing ties them together. They don't even agree on order: the constructor that takes path and info sets Revert before NodeType, while the refill sets Parent and Revert after EventType. A ninth text member, or a correction to how one is written, has to be applied in every list, and the compiler says nothing if one is missed. The result is a record that carries a default or an old value in one member, depending on which route created it.

The second gap concerns Path, PathKey and Parent. They are three views of one fact, yet they are three independent settable properties. Take a record built for "Docs/A.txt". Its key is "docs/a.txt". If somebody now assigns Path = "Archive/B.txt", the key still reads "docs/a.txt" and Parent still names the old folder. The only correct way to move such a record today is to refill the whole of it from an info object, or to repeat the derivation by hand at the call.

That matters because the key is there to be looked up. The repository has a lookup by path key, so a record whose key lags behind its path is probably found under the old name and missed under the new one. A wrong Parent would do similar harm to anything that works on a folder's children. I would rather give the record one operation that keeps the three in step than leave it to each caller to remember.

So I add SetPath. The string overload assigns the path, lowers it for the key and asks PathHelper.GetParent for the parent, which is exactly what the constructor and the refill do now. For the record above, SetPath("Archive/B.txt") gives the key "archive/b.txt" and whatever parent GetParent returns for that path, presumably "Archive". The other members, ID included, are untouched, so it remains the same row with a new location.

A second overload takes an IRelativePath. It can't simply forward its Path to the string version, because the typed constructor deliberately takes Key and Parent.Path from the object instead of deriving them. If an implementation builds its key differently from ToLower, forwarding would silently change what that constructor stores. Keeping two overloads preserves both rules, and each is then written down once.

I leave ToLower alone, although it follows the current culture. A switch to the invariant form looks tempting while I am here, but these keys are probably persisted and compared with keys produced elsewhere, and changing one producer could make existing rows unreachable under some cultures. The comment that explains the behaviour moves along with the line it describes.

Next I settle which direction the delegation runs. The constructors could hold the rules, but a constructor cannot refill an existing object, and the refill methods have to exist anyway. So each constructor calls the CloneMembersFrom overload for its source. Two of those overloads exist already; the typed source has none, so I add one with the same six parameters as the constructor. That closes a real hole as well: a record can then be refilled from typed values without being replaced. Like the path-and-info refill, it leaves ID alone.

That overload goes through the typed Set methods, since they already own the conversion from enum to text. Revert is the odd one out: IsRevert reads it as a bool, but writing it means knowing that the text is bool.ToString(). I add SetRevert next to IsRevert so the pair is complete. SetRevert(true) stores "True", the same text the typed constructor writes today, and IsRevert parses it back to true.

For the path-and-info refill I keep the direct ToString calls on the info's members instead of routing them through the typed setters. Those calls work whatever the exact declared types of the info's properties are, and the resulting text is unchanged. Only the three path members move to SetPath. One small consequence: Parent is now set before the info is read, so a null info would leave Parent already updated as well as Path and PathKey. It still throws, and a half-filled record was the outcome before too, so I accept that.

In the outward direction, CloneMembersTo differs from CloneMembersToWithoutID only by the ID, and ToEvent differs from ToUniqueEvent in the same way. Each can set the ID and leave the rest to its counterpart. For a record with ID 7 and path "Docs/A.txt", ToEvent lists nine members in an initializer now; afterwards it takes the unique Event, assigns 7 to its ID and returns it, with the same contents. ToUniqueEvent must not be built on ToEvent instead, because it would then have to reset the ID to a default it should not need to know.

I considered a single private method taking all eight strings and feeding every route through it. It would cut the lists further, but eight adjacent string parameters are easy to swap without any complaint from the compiler, and a swapped SyncType and EventType would surface only when the text is parsed. Named assignments are safer. Reflection over the properties would be shorter still, but it hides which members take part and would pick up any later property unasked.

The delegation rests on the methods that keep their full lists: CloneMembersToWithoutID, ToUniqueEvent and the CloneMembersFrom overload for Event. Before leaning on them I still have to check that each carries all eight text members, and that the Event overload also takes the ID, since the constructor for an Event does. Callers that pass converted events to UpdateRange and RemoveRange probably depend on that ID to hit the right row. No property is introduced, so the stored and serialized shape does not move, and every existing signature stays.

Tests should pin each route by its result. A record built from an Event with distinct text in every member must match it in all nine, and ToEvent must give them back. CloneMembersTo must carry the ID across. The path-and-info constructor and its refill must agree member by member, with the refill keeping a preset ID. The typed constructor should be checked with an IRelativePath whose Key is not simply the lowered path, to prove the key is taken as given. Finally, SetPath on a filled record must change Path, PathKey and Parent and nothing else, and SetRevert must read back through IsRevert for both values.

@@ -2,7 +2,9 @@
  * Stores a sync event with all its fields as plain strings: the node type, event type, sync type
  * and direction hold an enum's ToString text, and the revert flag holds "True" or "False". It can
  * be filled from an Event, from a path plus IClientEventInfo, or from typed values. Get methods
- * parse the text back into enums, and Set methods write it. ToEvent, ToUniqueEvent and the clone
+ * parse the text back into enums, and Set methods write it. SetPath writes the path together with
+ * the key and parent that belong to it, and each constructor fills the record through the
+ * CloneMembersFrom overload for its source. ToEvent, ToUniqueEvent and the clone
  * methods copy the strings unchanged between this type, other IgnoredEvent instances and Event.
  */
 using System;
@@ -66,110 +68,106 @@
 
         public IgnoredEvent(Event evnt)
         {
-            ID = evnt.ID;
-            Path = evnt.Path;
-            PathKey = evnt.PathKey;
-            Parent = evnt.Parent;
-            Revert = evnt.Revert;
-            NodeType = evnt.NodeType;
-            EventType = evnt.EventType;
-            SyncType = evnt.SyncType;
-            SyncDirection = evnt.SyncDirection;
+            CloneMembersFrom(evnt);
         }
 
         public IgnoredEvent(string path, IClientEventInfo info)
+        {
+            CloneMembersFrom(path, info);
+        }
+
+        /// <summary>
+        /// Unlike the constructor above, this one takes the key and parent from the IRelativePath
+        /// instead of deriving them from the path string.
+        /// </summary>
+        public IgnoredEvent(IRelativePath relativePath, IO.NodeType nodeType, SyncLib.DB.EventType eventType, SyncLib.DB.SyncPathType syncPathType, SyncDirection syncDirection, bool revert)
+        {
+            CloneMembersFrom(relativePath, nodeType, eventType, syncPathType, syncDirection, revert);
+        }
+
+        public IO.NodeType GetNodeType()
+        {
+            // Enum.Parse throws on the empty default or on any text that is not a member name, so
+            // these getters fail on a new instance until a value is set.
+            return (IO.NodeType)Enum.Parse(typeof(IO.NodeType), NodeType);
+        }
+        public SyncLib.DB.EventType GetEventType()
+        {
+            return (SyncLib.DB.EventType)Enum.Parse(typeof(SyncLib.DB.EventType), EventType);
+        }
+        public SyncPathType GetSyncType()
+        {
+            return (SyncPathType)Enum.Parse(typeof(SyncPathType), SyncType);
+        }
+
+        public SyncLib.DB.SyncDirection GetSyncDirection()
+        {
+            return (SyncDirection)Enum.Parse(typeof(SyncDirection), SyncDirection);
+        }
+
+        public bool IsRevert()
+        {
+            // Unlike the enum getters, this never throws: empty or unrecognised text counts as
+            // false, and "True" is matched without regard to case.
+            return bool.TryParse(Revert, out var result) && result;
+        }
+
+        public void SetRevert(bool revert)
+        {
+            Revert = revert.ToString();
+        }
+
+        /// <summary>
+        /// Points this record at another path. The key and parent are derived from the path, so the
+        /// three stay in step; assigning Path alone leaves the other two on the old path.
+        /// </summary>
+        public void SetPath(string path)
         {
             Path = path;
             // The key is the path in lower case, e.g. "Docs/A.txt" becomes "docs/a.txt"; ToLower
             // uses the current culture.
             PathKey = path.ToLower();
             Parent = IO.Path.PathHelper.GetParent(path);
-            Revert = info.Revert.ToString();
-
-            NodeType = info.NodeType.ToString();
-            EventType = info.EventType.ToString();
-            SyncType = info.SyncType.ToString();
-            SyncDirection = info.SyncDirection.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the constructor above, this one takes the key and parent from the IRelativePath
-        /// instead of deriving them from the path string.
-        /// </summary>
-        public IgnoredEvent(IRelativePath relativePath, IO.NodeType nodeType, SyncLib.DB.EventType eventType, SyncLib.DB.SyncPathType syncPathType, SyncDirection syncDirection, bool revert)
+        }
+
+        /// <summary>
+        /// Takes the key and parent from the IRelativePath as they stand instead of deriving them
+        /// from the path string.
+        /// </summary>
+        public void SetPath(IRelativePath relativePath)
         {
             Path = relativePath.Path;
             PathKey = relativePath.Key;
-            Revert = revert.ToString();
             Parent = relativePath.Parent.Path;
-
+        }
+
+        public void SetNodeType(IO.NodeType nodeType)
+        {
             NodeType = nodeType.ToString();
+        }
+
+        public void SetEventType(SyncLib.DB.EventType eventType)
+        {
             EventType = eventType.ToString();
-            SyncType = syncPathType.ToString();
+        }
+
+        public void SetSyncType(SyncPathType syncType)
+        {
+            SyncType = syncType.ToString();
+        }
+
+        public void SetSyncDirection(SyncLib.DB.SyncDirection syncDirection)
+        {
             SyncDirection = syncDirection.ToString();
         }
 
-        public IO.NodeType GetNodeType()
-        {
-            // Enum.Parse throws on the empty default or on any text that is not a member name, so
-            // these getters fail on a new instance until a value is set.
-            return (IO.NodeType)Enum.Parse(typeof(IO.NodeType), NodeType);
-        }
-        public SyncLib.DB.EventType GetEventType()
-        {
-            return (SyncLib.DB.EventType)Enum.Parse(typeof(SyncLib.DB.EventType), EventType);
-        }
-        public SyncPathType GetSyncType()
-        {
-            return (SyncPathType)Enum.Parse(typeof(SyncPathType), SyncType);
-        }
-
-        public SyncLib.DB.SyncDirection GetSyncDirection()
-        {
-            return (SyncDirection)Enum.Parse(typeof(SyncDirection), SyncDirection);
-        }
-
-        public bool IsRevert()
-        {
-            // Unlike the enum getters, this never throws: empty or unrecognised text counts as
-            // false, and "True" is matched without regard to case.
-            return bool.TryParse(Revert, out var result) && result;
-        }
-
-        public void SetNodeType(IO.NodeType nodeType)
-        {
-            NodeType = nodeType.ToString();
-        }
-
-        public void SetEventType(SyncLib.DB.EventType eventType)
-        {
-            EventType = eventType.ToString();
-        }
-
-        public void SetSyncType(SyncPathType syncType)
-        {
-            SyncType = syncType.ToString();
-        }
-
-        public void SetSyncDirection(SyncLib.DB.SyncDirection syncDirection)
-        {
-            SyncDirection = syncDirection.ToString();
-        }
-
         /// <summary>
         /// Also copies ID, so the target takes on this record's identity.
         /// </summary>
         public void CloneMembersTo(IgnoredEvent evnt)
         {
             evnt.ID = ID;
-            evnt.Path = Path;
-            evnt.PathKey = PathKey;
-            evnt.NodeType = NodeType;
-            evnt.EventType = EventType;
-            evnt.Parent = Parent;
-            evnt.Revert = Revert;
-            evnt.SyncType = SyncType;
-            evnt.SyncDirection = SyncDirection;
+            CloneMembersToWithoutID(evnt);
         }
 
         /// <summary>
@@ -202,34 +200,38 @@
         }
 
         /// <summary>
-        /// Same derivation as the path-and-info constructor, but ID is left unchanged.
+        /// Derives the key and parent from the path and takes the rest from the info. ID is left
+        /// unchanged, so a stored record keeps its own row.
         /// </summary>
         public void CloneMembersFrom(string path, IClientEventInfo ino)
         {
-            Path = path;
-            PathKey = path.ToLower();
+            SetPath(path);
             NodeType = ino.NodeType.ToString();
             EventType = ino.EventType.ToString();
-            Parent = IO.Path.PathHelper.GetParent(path);
             Revert = ino.Revert.ToString();
             SyncType = ino.SyncType.ToString();
             SyncDirection = ino.SyncDirection.ToString();
         }
 
+        /// <summary>
+        /// Fills the record from typed values, with the key and parent taken from the IRelativePath.
+        /// ID is left unchanged here too.
+        /// </summary>
+        public void CloneMembersFrom(IRelativePath relativePath, IO.NodeType nodeType, SyncLib.DB.EventType eventType, SyncLib.DB.SyncPathType syncPathType, SyncDirection syncDirection, bool revert)
+        {
+            SetPath(relativePath);
+            SetNodeType(nodeType);
+            SetEventType(eventType);
+            SetSyncType(syncPathType);
+            SetSyncDirection(syncDirection);
+            SetRevert(revert);
+        }
+
         public Event ToEvent()
         {
-            return new Event
-            {
-                ID = ID,
-                Path = Path,
-                PathKey = PathKey,
-                NodeType = NodeType,
-                EventType = EventType,
-                Parent = Parent,
-                Revert = Revert,
-                SyncType = SyncType,
-                SyncDirection = SyncDirection,
-            };
+            var evnt = ToUniqueEvent();
+            evnt.ID = ID;
+            return evnt;
         }
 
         /// <summary>
